Items that the callback pushes while a Pop is under way are applied after everything already waiting, whatever their priority and outbound id. A later item can therefore overtake an earlier one, and the anchor check can then abort the whole run. Such items should be applied in their proper turn among those still waiting. Draining a long backlog should also stop costing more per item as the backlog grows. Items queued before a Pop must keep today's order, and one Pop must still drain everything. An item's place may be settled when it is pushed.

Today the order of the queue is established once. Push appends to a plain list, Pop sorts that list by priority and then by obqid, and the loop then keeps taking queue[0] until the count reaches zero. Between the sort and the end of the loop nothing restores the order. That is fine as long as the list only shrinks during the drain, but nothing in the class guarantees that it only shrinks.

The loop condition is queue.Count > 0, evaluated afresh on each pass, so anything pushed by the callback is picked up in the same Pop. It lands at the tail, though, because Push only appends. The queue is registered as a singleton for IInboundQueue, so code that runs under the callback and asks for that interface gets this very instance. Whether any handler pushes during a Pop today still has to be checked, but the loop accepts it and then treats it wrongly.

Take two waiting items, written as (priority, obqid): (1,3) and (1,7). While (1,3) is being applied, the callback pushes (1,5). Under the present lines the list is then (1,7), (1,5), so 7 is applied before 5. When 5 follows, SetLastIfGreater probably reports false, and the comment in the loop says what that means: an exception that aborts the whole database transaction. By the header, a failure also empties the list, so three valid items are lost over their order alone.

With the order kept on every push, the same run goes differently. After (1,3) is taken the list holds only (1,7). Inserting (1,5) compares it with its parent (1,7), finds that it comes before, and swaps the two. The next item out is (1,5), then (1,7), and the anchor only ever moves upwards.

There is a quieter variant across priorities. With (1,9) and (2,5) waiting, a callback that pushes (1,10) during the first item sees (2,5) applied before it. If the anchor is kept per priority, as it probably is, nothing complains, yet a priority 2 transaction has gone ahead of a priority 1 transaction. The new lines yield (1,9), (1,10), (2,5), which is what the sort order promises.

The second weakness is the cost of taking from the front. queue.Remove(item) finds the item at index 0 straight away, but a List then has to shift every remaining element down by one. For 10,000 waiting items that adds up to 49,995,000 element moves over a single drain, all inside the open database transaction. Each removal costs in proportion to what is left, which is the wrong shape for a backlog after a long time offline.

Both problems come from the same choice of structure, so I want one structure that answers both. A binary heap held in the existing list does that: queue[0] is always the next item, an insert climbs at most the height of the tree, and a removal moves the last element to the front and lets it sink. For 10,000 items that is at most 13 levels per operation. Pop no longer needs a sort at all.

The obvious smaller fix is to sort again inside the loop whenever the count has grown, or on every pass. That repairs the order but makes the drain slower still and leaves the front removal in place. Keeping the list reversed and taking from the tail makes removal cheap, but inbound items probably arrive mostly in ascending order, and every such insert would then shift the whole list.

A SortedSet is the other candidate. It drops an element that compares equal to one already present, so two items with the same priority and obqid would silently become one unless I add an arrival number to tell them apart. It also finds an element to remove by comparing, so if a transaction's fields changed after it was pushed, the removal could miss and the loop would hand out the same item again, which the anchor check would refuse, aborting the run. The heap removes by position, so each pass takes exactly one item out whatever the fields say.

That last point marks a real difference in timing. Today priority and obqid are read when Pop sorts, so a change made to a transaction between Push and Pop still counts. With the heap, an item is placed when it is pushed, by the values it has then. Push validates the transaction just before storing it, which suggests that it is meant to be final by that point, but callers should be checked for late changes to those two fields.

For items queued before a Pop the order has to come out as before. With (2,5), (1,9) and (2,3) pushed in that sequence, the present sort gives (1,9), (2,3), (2,5). In the heap, (1,9) swaps with (2,5) on arrival and (2,3) stays below it, so the list reads (1,9), (2,5), (2,3). Taking the first moves (2,3) to the front, where it already precedes (2,5). The sequence handed out is the same.

Equal keys need a thought as well. The present comparison returns 0 for them and List.Sort promises no stable order, so nobody can rely on which of the two goes first. The heap makes no promise either. Both copies stay in the queue, and the second still reaches the callback and then SetLastIfGreater, just as now. An item pushed during a Pop with an obqid below one already applied at its priority is likewise still refused: it really is late, and reordering cannot help it.

The item must leave the heap before the callback runs, and it does: TakeFirst finishes sinking the moved element and returns before the callback is called, so a nested Push always meets a consistent structure. With a single item left, the front is overwritten with itself and then removed, which leaves an empty list and no comparisons. None of this makes the class safe for several threads; a Push from another thread during a Pop is as unprotected as it is with the plain list. The header comment has to change too, since it says that Push appends and Pop sorts.

Tests should pin down the sequence the callback sees. One pushes a shuffled mix of priorities and ids and expects the sorted order. One pushes (1,5) from the callback for (1,3) with (1,7) waiting, and expects 3, 5, 7 with the anchor saved. One does the same across priorities with (1,10), and one pushes an id already passed and expects the failure to remain. A larger shuffled set, compared with a plain sort of the same keys, guards the index arithmetic at both odd and even counts.

@@ -1,6 +1,7 @@
 /*
  * Keeps inbound transactions in a list until Pop applies them all in one database transaction.
- * Push validates and appends. Pop sorts by priority then outbound id, hands each item to the
+ * Push validates and places each item by priority then outbound id, also during a Pop, so an item
+ * the callback pushes is applied in its turn. Pop hands the next item in that order to the
  * callback and advances the loaded client anchor per item, saving the anchor only after the list
  * is drained. Nothing is stored between runs, so any failure empties the list rather than leaving
  * part of it for later.
@@ -14,6 +15,9 @@
 	{
 		private readonly Infrastructure.Data.IDatabase db;
 		private readonly Sync.Storage.IAnchorStorage anchorStorage;
+
+		// Binary heap in the order of IsBefore: the children of the item at i are at 2i+1 and 2i+2
+		// and never come before it, so queue[0] is always the next item to apply.
 		private readonly List<InboundItem> queue = new List<InboundItem>();
 
 		public InMemoryInboundQueue(Infrastructure.Data.IDatabase db, Sync.Storage.IAnchorStorage anchorStorage)
@@ -42,7 +46,7 @@
 
 			Sync.TransactionValidator.Validate(transaction);
 
-			queue.Add(
+			Insert(
 					  new InboundItem()
 					  {
 						  subid = subscriptionGuid,
@@ -68,37 +72,6 @@
 				return false;
 			}
 
-			// Orders by priority, then by obqid, ascending: (2,5), (1,9), (2,3) become (1,9),
-			// (2,3), (2,5).
-			queue.Sort(
-				   (x, y) =>
-				   {
-					   var tx = x.t;
-					   var ty = y.t;
-					   if (tx.priority == ty.priority && tx.obqid == ty.obqid)
-					   {
-						   return 0;
-					   }
-
-					   if (tx.priority > ty.priority)
-					   {
-						   return 1;
-					   }
-
-					   if (tx.priority < ty.priority)
-					   {
-						   return -1;
-					   }
-
-					   if (tx.obqid > ty.obqid)
-					   {
-						   return 1;
-					   }
-
-					   return -1;
-				   }
-				  );
-
 			try
 			{
 				var clientAnchor = anchorStorage.Load().Client;
@@ -107,8 +80,8 @@
 							{
 								while (queue.Count > 0)
 								{
-									var item = queue[0];
-									queue.Remove(item);
+									// Taken out before the callback runs, which may push more.
+									var item = TakeFirst();
 									callback(item.subid, item.farmGuid, -1, item.t);
 									// When SetLastIfGreater reports false, the exception aborts
 									// the whole database transaction, so the anchor save below
@@ -142,6 +115,70 @@
 			return 0;
 		}
 
+		private void Insert(InboundItem item)
+		{
+			queue.Add(item);
+
+			var child = queue.Count - 1;
+			while (child > 0 && IsBefore(queue[child], queue[(child - 1) / 2]))
+			{
+				var parent = (child - 1) / 2;
+				Swap(child, parent);
+				child = parent;
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the next item to apply. The queue must not be empty.
+		/// </summary>
+		private InboundItem TakeFirst()
+		{
+			var first = queue[0];
+			var last = queue.Count - 1;
+			queue[0] = queue[last];
+			queue.RemoveAt(last);
+
+			var parent = 0;
+			var child = 1;
+			while (child < queue.Count)
+			{
+				if (child + 1 < queue.Count && IsBefore(queue[child + 1], queue[child]))
+				{
+					child++;
+				}
+
+				if (!IsBefore(queue[child], queue[parent]))
+				{
+					break;
+				}
+
+				Swap(child, parent);
+				parent = child;
+				child = 2 * parent + 1;
+			}
+
+			return first;
+		}
+
+		private void Swap(int i, int j)
+		{
+			var item = queue[i];
+			queue[i] = queue[j];
+			queue[j] = item;
+		}
+
+		// Orders by priority, then by obqid, ascending: (2,5), (1,9), (2,3) come out as (1,9),
+		// (2,3), (2,5).
+		private static bool IsBefore(InboundItem x, InboundItem y)
+		{
+			if (x.t.priority == y.t.priority)
+			{
+				return x.t.obqid < y.t.obqid;
+			}
+
+			return x.t.priority < y.t.priority;
+		}
+
 		private class InboundItem
 		{
 			public Guid subid;
